When Jotaro's summon or his animation-driven audio is misconfigured, the component fails silently or with an unexplained exception in the middle of an animation. A summon with no target or with unassigned references throws a bare null reference. A summon before any attack value arrives hits for zero damage and says nothing. A short clip array throws an index error from an animation event. An unknown event index does nothing at all. Each case should produce a clear console message that names the object and the problem, so a broken prefab or animation can be traced quickly.

Today JotSummon and JotSpell copy `dmg` into `damager`, move `jotTransform` next to `alertTarget` and play a state. AnimJotAudio indexes into `se` by case and starts a dialogue line. None of this checks its inputs. If `alertTarget`, `damager` or `jotTransform` is missing, the summon fails with a plain NullReferenceException. If `dmg` was never set, because Init was not called and no attack event has fired yet, it is still 0 and Jotaro hits for nothing without any sign. If `se` holds fewer clips than a case needs, the animation event throws IndexOutOfRangeException. If an animation clip sends an index outside 0 to 3, the switch ignores it. The comment even says "other values do nothing".

I want each of these paths to report itself, and I want that reporting to stay inside this component. Both summon methods need the same checks, so I put them in a private helper, CanSummon. It takes the target and the name of the state being played. It logs an error for a missing target and another for an unassigned `damager` or `jotTransform`, then returns false so the caller stops. When the references are fine but `dmg <= 0`, it logs a warning and lets the summon go ahead. Zero damage is suspicious, but it is not a crash, and I don't want to change how a valid summon plays. Every message passes `this` as the context, so clicking it in the console selects the object, and each message includes `name`.

I considered only logging and then letting the NullReferenceException happen as before. That would give two messages for one fault and gain nothing. Once the error is logged, returning early is the more useful behaviour. There is one small visible difference. In JotSpell with a null target, `damager.SetDmg(dmg)` used to run before the exception, and now it does not. Nothing else could observe that, because the exception already stopped the animation and the audio.

For the clip array I work out how many clips each case actually needs, instead of demanding six every time. Case 0 reads `se[1]`, so it needs 2. Case 1 reads `se[3]`, so it needs 4. Cases 2 and 3 read `se[5]`, so they need 6. The expression `(i == 3) ? 6 : (i + 1) * 2` covers all four cases. A null `se` counts as zero clips. When the array is too short, the method logs an error giving the needed and actual counts and returns before the switch. This loses nothing but the player voice compared with today. The old code threw at the first out-of-range index, which always comes before the dialogue call, so the dialogue never started in that situation either. The check applies only to 0 through 3. Any other index falls through to a new `default` branch that logs a warning and plays nothing, and the header comment now says so.

Here is an example. With four clips in `se`, AnimJotAudio(2) currently throws at `se[4]` with no hint of which component caused it. After the change it logs "JotaroSpt.AnimJotAudio(2) needs 6 clips in se but has 4; skipping audio on …" and returns. AnimJotAudio(1) with the same four clips behaves exactly as before.

A second example is a summon before Init. JotSummon with a valid target and `dmg` still 0 plays "jotCombo" at zero damage today, and nobody is told. Now it plays the same way, but a warning reports damage 0 and suggests that Init or the attack event may not have run. An AnimJotAudio(7) event used to pass without any trace. Now it produces a warning that names the index.

I use Unity's `== null` comparison on purpose, so a target that has been destroyed is also treated as missing. A null Animator from GetComponent is out of scope here. It is a separate setup concern, and I keep this change about the summon inputs and the clip table. The existing comments still hold. The JotSpell comment about case 3 is still accurate whenever the summon goes ahead.

Tests should check four things. A null target or an unassigned damager logs an error and leaves the position and animator untouched. A zero `dmg` warns but still plays the state. AnimJotAudio with 2, 4 and 6 clips passes or skips at exactly the thresholds above. An index outside 0 to 3 only warns.

@@ -51,6 +51,8 @@
 
     public void JotSummon (GameObject alertTarget, bool isFacingRight)
     {
+        if (!CanSummon(alertTarget, "jotCombo"))
+            return;
         // The damage is copied into the damager at every summon, so attack changes made between
         // summons apply to the next one.
         damager.SetDmg(dmg);
@@ -62,6 +64,8 @@
 
     public void JotSpell (GameObject alertTarget, bool isFacingRight)
     {
+        if (!CanSummon(alertTarget, "jotSpell"))
+            return;
         damager.SetDmg(dmg);
         jotTransform.position = new Vector2(alertTarget.transform.position.x + (isFacingRight ? 2.125f : (-2.125f)), alertTarget.transform.position.y);
         GetComponent<Animator>().Play("jotSpell");
@@ -71,13 +75,46 @@
     }
   
       /// <summary>
+      /// 召喚に必要な参照を確認し、問題があればログに出す
+      /// </summary>
+    private bool CanSummon (GameObject alertTarget, string state)
+    {
+        bool ok = true;
+        if (alertTarget == null)
+        {
+            Debug.LogError("JotaroSpt: " + state + " requested without a target on " + name + ".", this);
+            ok = false;
+        }
+        if (damager == null || jotTransform == null)
+        {
+            Debug.LogError("JotaroSpt: " + state + " requested but damager or jotTransform is not assigned on " + name + ".", this);
+            ok = false;
+        }
+        if (ok && dmg <= 0)
+        {
+            Debug.LogWarning("JotaroSpt: " + state + " summoned with damage " + dmg + " on " + name + "; Init or the attack event may not have run.", this);
+        }
+        return ok;
+    }
+  
+      /// <summary>
       /// AnimEvent
       /// </summary>
     private void AnimJotAudio (int i)
     {
         // Cases 0 to 2 each pair a player voice with a positioned sound and a dialogue line. Case
         // 3 reuses the case 2 clips without dialogue. se needs at least six clips, and other
-        // values do nothing.
+        // values log a warning and do nothing.
+        if (i >= 0 && i <= 3)
+        {
+            int needed = (i == 3) ? 6 : (i + 1) * 2;
+            int have = (se == null) ? 0 : se.Length;
+            if (have < needed)
+            {
+                Debug.LogError("JotaroSpt.AnimJotAudio(" + i + ") needs " + needed + " clips in se but has " + have + "; skipping audio on " + name + ".", this);
+                return;
+            }
+        }
         switch (i)
         {
             case 0:
@@ -99,6 +136,9 @@
                 PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(se[4]);
                 PersistentSingleton<SoundManager>.Instance.PlaySE(se[5], transform.position);
                 break;
+            default:
+                Debug.LogWarning("JotaroSpt.AnimJotAudio received unknown index " + i + " on " + name + "; no audio played.", this);
+                break;
         }
     }
 
